The hover and selection handlers of the button sound component each carry their own copy of the rule that plays the select sound once and re-arms it afterwards. Keep that rule in one place so the two cannot drift apart, with no audible change.

OnHover and OnSelect start with different guards, and those differences matter: hover is ignored while keys reports the button as selected, and selection is ignored when there is no keys component at all. After the guards, the two bodies are the same logic with a different parameter name. Each plays SelectAudio and sets wasSelected if the component is enabled and the flag is clear, and each clears the flag when the bool is false. Both work on the same wasSelected field, so a tweak made in one handler and forgotten in the other would make hover and selection disagree about when the sound may play again.

I want the shared part in one private method, updateSelected, which takes the bool and is called by both handlers after their guards. I considered having OnSelect forward to OnHover, but that would apply the hover guard to selection, and a button whose keys already reads as selected would then lose its sound. For the same reason the guards stay in the handlers.

Inside the helper, the two separate tests on the same bool become one branch: false clears wasSelected, otherwise the sound plays if enabled and not already played. Take an enabled button with wasSelected false that receives OnHover(true) twice and passes the guard. Today the first call plays SelectAudio and sets the flag, and the second does nothing; the helper gives the same. OnHover(false) then clears the flag either way.

The disabled case needs care. With enabled false, a true value must neither play nor touch the flag, while a false value must still clear it, so the enabled check belongs only on the playing branch. A test should pin down that pair, the repeated-true case for both handlers, and a hover exit ignored while keys.IsSelected is true, which leaves the flag alone. OnInteract, which the start screen code calls, does not depend on any of this.

@@ -57,13 +57,7 @@
         // Hover sounds are skipped while the button is selected through its keys component.
         if (keys != null && keys.IsSelected)
             return;
-        if (enabled && !wasSelected && isOver)
-        {
-            playAudio(SelectAudio);
-            wasSelected = true;
-        }
-        if (!isOver)
-            wasSelected = false;
+        updateSelected(isOver);
     }
 
     void OnSelect(bool selected)
@@ -71,13 +65,20 @@
         // Select sounds play only for buttons that have a MilkUIButtonKeys.
         if (keys == null)
             return;
-        if (enabled && !wasSelected && selected)
+        updateSelected(selected);
+    }
+
+    // Shared by hover and selection: plays the select sound once, then stays quiet until
+    // active is false again. The flag is cleared even while the component is disabled.
+    void updateSelected(bool active)
+    {
+        if (!active)
+            wasSelected = false;
+        else if (enabled && !wasSelected)
         {
             playAudio(SelectAudio);
             wasSelected = true;
         }
-        if (!selected)
-            wasSelected = false;
     }
 
     public void OnInteract()
